The module list can end up showing the wrong rows. Every appearance of the modules page starts loading the current user, and nothing stops an older load from finishing after a newer one. When the user returns to the page before the previous load has finished, or the session changes in between, a slow earlier load can overwrite the newer list with modules for a stale user. The list should always reflect the most recent appearance. A load that is no longer current, including one that outlives the page being shown, should leave the list alone.

OnAppearing is an async void override. It awaits _session.GetCurrentUserAsync(), clears _list and refills it from _modules.GetAllowedModules(user). The existing comment says the clear and refill happen with no await between them, so one load always swaps the whole list in one step. That holds within a single load. It says nothing about two loads running at once.

Shell calls OnAppearing again whenever the page becomes visible. For example, after the user opens a module through the "فتح" button and navigates back, the same page instance appears again. Each call starts its own independent await. If the earlier call's GetCurrentUserAsync takes longer than the later one's, the later call fills the list first. The earlier call then resumes, clears the list and fills it for the user it fetched earlier. The continuations run on the UI thread, so there is no data race. There is only a stale-result race, and the last load to finish wins instead of the last load to start.

Here is an example. Appearance A starts at t0 and its user, who is allowed modules X and Y, arrives at t3. The page is left and shown again, and appearance B starts at t1. Its user, allowed only Z after a session change, arrives at t2. Today the list shows Z at t2 and then flips to X and Y at t3, which is wrong for the current session. Even with the same user, the page redraws needlessly and every open button is replaced under the user's finger.

The cause is that a load has no way to tell whether it is still the latest. The straightforward remedy is a generation counter on the page, _loadVersion. Each appearance increments it and remembers the value it took. After the await, the load compares its value with the field and returns without touching _list if they differ. Cancellation tokens would be the other obvious route, but GetCurrentUserAsync takes none here. Even if it did, cancelling would not stop a load that has already resumed, so the comparison is needed regardless.

I also want leaving the page to invalidate a pending load. Incrementing _loadVersion in an OnDisappearing override does that. A load that finishes while the page is hidden is dropped, and the next appearance starts its own load anyway. In the example, A takes 1, leaving the page bumps the counter to 2, and B takes 3. At t2 B sees 3 and fills the list with Z. At t3 A sees 1 against 3 and returns, so the list keeps Z. If the page is left with no return, the pending load finds a newer number and does nothing.

The second half concerns the swap itself. The comment claims the previous rows stay visible while the user loads and are then replaced in one step. I want that to hold even if building a card fails partway through. So I build the cards into a local List<View> first, then clear _list and add them in one pass at the end. Ui.CardView's result is already added to a layout's children, so it is a view and fits the list. If GetAllowedModules or one of the Ui helpers throws mid-loop, _list still holds the previous complete set rather than a half-built one. The exception itself still escapes the async void method as it does today. I am not changing that here, because it is a separate concern.

The empty-state check moves with the list. It now tests cards.Count rather than _list.Children.Count. The comment above it stays true, because the loop still adds exactly one card per module, so the count is zero only when GetAllowedModules returned nothing. The explanatory card text stays character for character. The comment near the clear has to be rewritten. It said the list is cleared after the await and refilled with no further await. The clear now happens at the very end after building, and the note about previous rows staying visible belongs with the local list. Nothing between the version check and the final swap awaits, so no newer appearance can start in that gap on the UI thread, and the check stays valid up to the swap.

The button handlers are unchanged. Each foreach iteration still captures its own module, so every card still navigates to its own route, and only the collection the card goes into changes. HomePage still navigates here by nameof(ModulesPage), and MauiProgram still registers the page as transient. No public name or constructor changes. The new field and override are private and protected respectively. List<T> needs System.Collections.Generic, so I add that import rather than rely on implicit usings.

One edge case is two appearances with no disappearance between them, if Shell ever does that. The second still takes a higher number, and the first is discarded, which is what I want. Another is a very fast load that completes before the page is left. It simply wins as today, and leaving afterwards only bumps a counter nobody is waiting on. A test should drive two overlapping appearances with a controllable user source, completing the newer one first and the older second. It should assert that _list ends with the newer user's cards. A second test should leave the page before the load completes and assert that the list is unchanged. A third should have the module source throw mid-enumeration and check that the earlier rows remain.

@@ -7,6 +7,7 @@
 using VELDEDEX.Android.Services;
 using VELDEDEX.Shared.Auth;
 using Microsoft.Maui.Controls;
+using System.Collections.Generic;
 
 namespace VELDEDEX.Android.Pages;
 
@@ -19,6 +20,11 @@
     /// fixed at construction.
     /// </summary>
     private readonly VerticalStackLayout _list = new() { Spacing = 10 };
+    /// <summary>
+    /// Bumped on every appearance and disappearance; a load whose number is no longer current
+    /// leaves the list alone.
+    /// </summary>
+    private int _loadVersion;
 
     public ModulesPage()
     {
@@ -48,10 +54,18 @@
     {
         base.OnAppearing();
 
+        // Each appearance takes a new number; only the load holding the latest number may touch the
+        // list, so a slower, older load cannot overwrite the rows of a newer one.
+        var version = ++_loadVersion;
         var user = await _session.GetCurrentUserAsync();
-        // Cleared after the await and then refilled with no further await, so each visit swaps the
-        // whole list in one step and the previous rows stay visible while the user loads.
-        _list.Children.Clear();
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
+        // The cards are built aside first, so the previous rows stay visible while the user loads
+        // and are only replaced once the new set is complete.
+        var cards = new List<View>();
 
         foreach (var module in _modules.GetAllowedModules(user))
         {
@@ -60,7 +74,7 @@
             // route of its own card.
             open.Clicked += async (_, _) => await Shell.Current.GoToAsync(module.Route);
 
-            _list.Children.Add(Ui.CardView(new HorizontalStackLayout
+            cards.Add(Ui.CardView(new HorizontalStackLayout
             {
                 Spacing = 12,
                 Children =
@@ -81,9 +95,26 @@
 
         // Count is zero only when GetAllowedModules returned nothing, since the loop adds one card
         // per module.
-        if (_list.Children.Count == 0)
+        if (cards.Count == 0)
         {
-            _list.Children.Add(Ui.CardView(Ui.MutedLabel("لا توجد موديولات متاحة لهذا الحساب حالياً. تأكد أن الحساب Active وأن إعدادات اشتراك العميل تحتوي على صلاحيات الموديولات.")));
+            cards.Add(Ui.CardView(Ui.MutedLabel("لا توجد موديولات متاحة لهذا الحساب حالياً. تأكد أن الحساب Active وأن إعدادات اشتراك العميل تحتوي على صلاحيات الموديولات.")));
+        }
+
+        // Cleared and refilled with no await in between, so each visit swaps the whole list in one
+        // step.
+        _list.Children.Clear();
+        foreach (var card in cards)
+        {
+            _list.Children.Add(card);
         }
     }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // A load still waiting for the user when the page is left no longer belongs to any
+        // appearance; the next appearance starts its own.
+        _loadVersion++;
+    }
 }
